The Joshua card minigame runs through its list of turns and then starts again at turn 1. A player who gets that far meets exactly the same floating motion as before: the cards' speed and wave sizes come from the same random ranges however long the game has lasted. Please make the cards float more briskly and widely, on average, each time the whole list has been played through, up to a fixed limit. The first time through must feel as it does now, no card may exceed today's fastest or widest motion, and every new game must start calm again.

The need comes from how the turn order ends. When the cards have finished leaving, the game compares mCurrentTurn with mTable.MaxTurn; below it the number goes up by one, otherwise it returns to 1 and the state goes to Intro. Nothing records that a wrap has happened. Turn 1 reached by wrapping cannot be told apart from turn 1 of a fresh game, so a player who clears everything simply gets it all again.

The motion itself is set in resetFloatingState. Every card in play gets a random phase, a speed from Random.Range(1f,2f), a horizontal size between cWaveXSizeLow and cWaveXSizeHigh, and a vertical size between cWaveYSizeLow and cWaveYSizeHigh. The sizes run from 6 to 20 and from 6 to 10. The only input is inTurnNum, and it is used only to select the turn in the table, so the ranges are identical on every pass.

So two things are missing: a memory of how many times the list has been completed, and a way for that memory to influence the draw. I want both to stay small. A counter called mFinishedRounds, starting at 0, covers the first. For the second, I turn the counter into a share between 0 and a limit, and use that share to decide how much of each range is still open.

The obvious alternative is to multiply speed and sizes by a factor that grows per round. I decide against it because it pushes values past the present maximums. A horizontal size of 20 times 1.5 is 30, and the cards and the screen layout have probably been tuned with 20 as the widest swing. Vertical size has the same problem with its limit of 10. I would have to check card placement for every turn before trusting such a factor.

Lifting only the low end of each range avoids that. The high ends stay where they are, so every value a later round can produce is one that the first round can already produce. What changes is that the slow, narrow draws disappear. On average the cards become harder to follow, while the most extreme card remains the one players can meet today. That matches the request without opening a question about layout.

I use a step of 0.25 per finished round and a limit of 0.75. A limit of 1 would collapse each range to a single point, and every card would then have the same speed and the same wave sizes, differing only in phase. That would look mechanical and might even be easier to read. Stopping at three quarters leaves a quarter of each range for variety, and the limit is reached after three finished rounds.

Take the first pass, with mFinishedRounds at 0. The present lines draw speed from 1 to 2, horizontal size from 6 to 20 and vertical size from 6 to 10. Under the new lines the share is 0, liftWaveLow returns low + (high - low) * 0, which is just low, and the three ranges are the same. The order of the random calls is also kept: phase, speed, horizontal, vertical. The first round therefore plays as it does now.

Now take the third pass, with two finished rounds. The present lines still give 1 to 2, 6 to 20 and 6 to 10. The new lines compute a share of 0.5, so speed comes from 1.5 to 2, horizontal size from 13 to 20 and vertical size from 8 to 10. After four finished rounds the product is 1.0, which getWaveRate cuts to 0.75, giving 1.75 to 2, 16.5 to 20 and 9 to 10. Every later round stays there.

The speed draw is written with the literals 1f and 2f, while the sizes use named constants. Since the lift needs a low and a high for each quantity, I pass cWaveSpeedLow and cWaveSpeedHigh, which stand for the same 1 and 2. That puts all three ranges on the same footing and means a later tuning of the speed constants actually takes effect. The lifted lows are computed once, before the loop, because they do not differ between the cards of a turn.

The counter has to move at exactly the moment the turn number wraps. I put both into one method, goNextTurn, and let the leaving state call it before it sets Intro. The turn number still goes 1, 2, 3, 1 when MaxTurn is 3, and the count rises only in the branch that returns to 1. Keeping the two fields together makes it difficult for someone to change the wrap later and forget the round count.

The place of that call matters. Intro probably prepares the next turn, including the floating values, either when the state is set or on the following update. Either way the count must already be right by then, so the advance stays ahead of SetState("Intro"). The same holds at the start of a game: FirstSetUp sets the count to 0 before it sets Intro, next to the line that puts mCurrentTurn back to 1. Without that reset, a second game on the same object would begin with the hard motion.

I considered counting only rounds played without a miss. That would spare players who struggle, but it would also leave many of them in the same repetition I am trying to remove, and it needs a rule for how many misses are tolerable. Finishing a round already requires getting through every turn. A table with a single turn is an edge case: each completed turn is then a full round, so the limit arrives after three turns, which follows directly from the definition.

Nothing changes for the code that creates the game. The manager constructs it with no arguments, and the tests do the same and ask IsEnd; none of that is touched, because the new state is private and starts at 0. Points, combos and the finish are not involved either. The one difference a player notices is the livelier motion from the second pass onward.

A test should pin the numbers rather than the feel. With the round count at 0, 1, 2, 3 and 4, the share should be 0, 0.25, 0.5, 0.75 and 0.75, and the lifted horizontal low should be 6, 9.5, 13, 16.5 and 16.5. A second test should advance from the last turn and expect turn 1 with the count one higher, and advance from an earlier turn and expect the count unchanged. A third should start the game again after some rounds and expect the count to be 0.

@@ -6,7 +6,9 @@
  * then Out (cards spread out), and then back to Intro for the next turn. Update checks for the
  * finish first; until then it drives the synchro bar, the multiplier and the current state each
  * frame. A fixed pool of card objects is reused across turns, and only the first entries needed by
- * the current turn take part.
+ * the current turn take part. After the last turn of the table the order starts again from turn 1,
+ * and each round finished in this way makes the cards float faster and wider on average, up to a
+ * fixed limit.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
     const float cWaveXSizeLow = 6f;
     const float cWaveYSizeHigh = 10;
     const float cWaveYSizeLow = 6f;
+
+    /// <summary>
+    /// How far each finished round lifts the low end of the floating ranges toward the high end, as
+    /// a share of the whole range.
+    /// </summary>
+    const float cWaveRateStepPerRound = 0.25f;
+    /// <summary>
+    /// Upper limit of that share. It stays below 1 so that the cards keep some variety in their
+    /// motion even after many rounds.
+    /// </summary>
+    const float cWaveRateMax = 0.75f;
 
     const float cGetPointWhenHit = 0.12f;
     const float cGetPointWhenPerfect = 0.12f;
@@ -69,6 +82,10 @@
     bool isGameEnd = false;
 
     int mCurrentTurn = 1;
+    /// <summary>
+    /// How many times the whole turn table has been played through since the game started.
+    /// </summary>
+    int mFinishedRounds = 0;
     /// <summary>
     /// Number of non-inverse cards this turn; a correct touch on this number ends the turn.
     /// </summary>
@@ -146,6 +163,9 @@
     {
         callGameStart();
 
+        // Reset before Intro is set, so that the first turn of a new game floats calmly again.
+        mFinishedRounds = 0;
+
         mCurrentTurn = 1;
         mStateFunc.SetState("Intro");
     }
@@ -361,21 +381,52 @@
     }
 
     /// <summary>
-    /// Gives each card in play a random phase (0 to 360), a speed (1 to 2) and horizontal and
-    /// vertical wave sizes taken from the Low/High ranges.
+    /// Gives each card in play a random phase (0 to 360), and a speed and horizontal and vertical
+    /// wave sizes taken from the Low/High ranges. The first round uses the whole ranges (speed 1 to
+    /// 2, horizontal 6 to 20, vertical 6 to 10). Each finished round lifts the low ends, while the
+    /// high ends never move.
     /// </summary>
     void resetFloatingState(int inTurnNum)
     {
+        float rate = getWaveRate();
+        float speedLow = liftWaveLow(cWaveSpeedLow,cWaveSpeedHigh,rate);
+        float xSizeLow = liftWaveLow(cWaveXSizeLow,cWaveXSizeHigh,rate);
+        float ySizeLow = liftWaveLow(cWaveYSizeLow,cWaveYSizeHigh,rate);
+
         mTable.setCurrentTurn(inTurnNum);
         for(int i = 0; i < mTable.getCurrentTurnCardsLength();i++)
         {
             sideCards[i].setUpFloating(
                 Random.Range(0f,360),
-                Random.Range(1f,2f),
-                Random.Range(cWaveXSizeLow,cWaveXSizeHigh),
-                Random.Range(cWaveYSizeLow,cWaveYSizeHigh)
+                Random.Range(speedLow,cWaveSpeedHigh),
+                Random.Range(xSizeLow,cWaveXSizeHigh),
+                Random.Range(ySizeLow,cWaveYSizeHigh)
                 );
         }
+    }
+
+    /// <summary>
+    /// Share of the floating ranges that is closed off at the low end in the current round: 0 in
+    /// the first round, then 0.25 and 0.5, and 0.75 from the fourth round on.
+    /// </summary>
+    float getWaveRate()
+    {
+        float rate = mFinishedRounds * cWaveRateStepPerRound;
+        if(rate > cWaveRateMax)
+        {
+            rate = cWaveRateMax;
+        }
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Moves the low end of a range toward its high end. Example: low 6, high 20 and rate 0.5 give
+    /// 13.
+    /// </summary>
+    float liftWaveLow(float low,float high,float rate)
+    {
+        return low + (high - low) * rate;
     }
     #endregion
 
@@ -641,15 +692,25 @@
 
         if(isFinish == false)
         {
-            if(mCurrentTurn < mTable.MaxTurn)
-            {
-                mCurrentTurn++;
-            }else
-            {
-                mCurrentTurn = 1;
-            }
+            goNextTurn();
 
             mStateFunc.SetState("Intro");
+        }
+    }
+
+    /// <summary>
+    /// Advances the turn number. Wrapping from MaxTurn back to 1 finishes a round, whether or not
+    /// there were misses in it.
+    /// </summary>
+    void goNextTurn()
+    {
+        if(mCurrentTurn < mTable.MaxTurn)
+        {
+            mCurrentTurn++;
+        }else
+        {
+            mCurrentTurn = 1;
+            mFinishedRounds++;
         }
     }
     #endregion
